Reloading the game does not stop start-up work that is already under way. After a reload, late server answers from the debug map start still fill the caches, touch the disposed map and switch to the galaxy map. The completion callback of an existing player's start can still run, and a merged scene load can go on driving the bar and finish its hand-over. Anything begun before a reload should have no further effect afterwards, while start-ups without a reload behave as now. A reload refused because Facebook connecting is in progress must leave running work alone.

ReloadGame is the one place where a running game is thrown away. When the Facebook-connecting flag is false it destroys the PhotonEngine object, cleans up the immortal objects, disposes MapManager and loads scene 0. What it does not do is tell anybody else that the game they were working for is gone. Three pieces of start-up work can be in the middle of something at that moment, and each of them simply carries on when its turn comes.

The clearest case is InitMapDebug. It sends a player request, sends the cluster request from that answer, and sends the buildings request from the cluster answer. None of the three callbacks asks whether the game it was started for still exists. The lambdas do not use any instance state of the component either: FindObjectOfType is a static Unity method and everything else goes through ClientCache or a singleton. So destroying the component does not by itself make a late answer harmless.

Take a concrete run. The player answer has arrived, the cluster request is out, and the user accepts a reload. MapManager is disposed and scene 0 loads. If the cluster answer is still delivered, the present callback calls InitGalaxyMap through MapManager.Instance right after the dispose. If it survives that, it looks for a MapAccessInitializer. In a start scene without one, FindObjectOfType returns null and InitMapAccess throws. If there happens to be one, the buildings request goes out and its answer switches the state to GalaxyMap over a game that is just starting again.

Whether the network layer still delivers answers after the PhotonEngine object is destroyed is something I have to check; it may drop them. I do not want the start-up code to depend on that, though. An answer may also be already queued for delivery when the reload happens, and the rule that old work is dead after a reload belongs with the code that does the reloading.

InitGame has a quieter version of the same problem. For an existing player it hands onDone straight to OwnPlayerInitializer, which decides when to run it and probably waits for server data first. If a reload falls into that gap, the caller's continuation runs for a game that has been torn down. The merged scene coroutine is the third case: it waits for the game service controller, starts the load and then feeds the bar, and nothing in either loop notices a reload.

I want one notion that covers all three, so I give the running session a number. Work notes the number when it starts, ReloadGame raises it, and the work compares the two before it does anything with a result. The number has to be static, because the answers can outlive the component that asked for them, and a fresh component must not start again at a value that old work still holds.

The same run now goes differently. InitMapDebug notes 0 on a first start, and the reload raises the number to 1. When the cluster answer arrives, IsSessionOver(0) compares 0 with 1, returns true, and the callback leaves before it touches the map. The buildings request is never sent, so there is no state switch. A debug start made after the reload notes 1 and runs through all three steps undisturbed.

There are narrower options. StopAllCoroutines in ReloadGame would deal with the scene load only, since the request callbacks are not coroutines. Checking whether the component has been destroyed would make the callbacks depend on when Unity carries out Destroy, and on this object being among those cleaned up. Turning the request chain into a coroutine would tie it to the component, but the answers would still arrive as callbacks and would still need a check, and each step would start a frame later than it does today.

With a check in each answer, three levels of nesting become hard to read, so I split the chain into one method per step: InitMapDebug asks for the player, RequestMapDebugClusters for the clusters and RequestMapDebugBuildings for the buildings. Each step receives the number noted at the very beginning instead of reading the current one again. That matters, because a step that took a fresh number would quietly join the new session. The order player, clusters, buildings and the work done in each answer stay as they are.

For InitGame I wrap onDone in a callback that returns early when the session is over and otherwise calls it, once for each time the initializer does. The initializer still decides the moment. The new-player branch calls onDone synchronously at its end, so there is no gap for a reload to fall into and it needs no check. The requests that OwnPlayerInitializer itself may have in flight are a separate matter; this only guarantees that the caller's continuation stays out of a reloaded game.

In the scene load the check sits directly after each yield, since that is the only point where other code can have run. In the waiting loop, leaving early means the load of _MergeScene never starts. In the loading loop, suppose the reload comes while progress is 0.5 and the bar has just been set to 0.8 + 0.1 = 0.9. At present, if the coroutine survives, it keeps moving the bar, sets it to 1.0 and goes on to the hand-over. With the check it ends on the next frame, with 0.9 as the last value it reports. If the reload destroys this component, which is probable, Unity ends the coroutine anyway and the check never gets to matter.

One limit is worth stating: a scene load that has already started cannot be taken back by leaving the coroutine. How Unity orders it against the load of scene 0 is unchanged by this. What goes away is our own follow-up, which would otherwise act on objects of the new session.

Where the number goes up is important. It has to be inside the branch that really reloads, because with the Facebook flag set the method tears nothing down, and raising the number there would kill a healthy start-up and leave the user on a stuck bar. It also goes up before the first Destroy, so that anything run during the teardown already counts as old. The popups that bind ReloadGame to their Accept button keep working, as its name and signature do not change.

Tests should pin both directions. With held-back answers, a reload after the player answer must leave OwnBuildings alone and produce no switch to GalaxyMap when the clusters arrive, and a held-back onDone must not fire. Without a reload, the three requests must go out in order and end in GalaxyMap, and onDone must run as often as the initializer calls it. A third case sets the connecting flag, calls ReloadGame and checks that the running chain still completes.

@@ -42,8 +42,16 @@
     public class GameInitializer : SingletonMonoBehaviourSimple<GameInitializer>
     {
         /// <summary>
+        /// Number of the running session. ReloadGame raises it, and work started earlier compares
+        /// the number it noted with this one. It is static because server answers can arrive after
+        /// the component that asked for them is destroyed.
+        /// </summary>
+        private static int _currentSession;
+
+        /// <summary>
         /// Both branches end in onDone: the existing-player path hands it to OwnPlayerInitializer,
         /// which decides when it runs, while the new-player path calls it synchronously at the end.
+        /// If ReloadGame ends the session before the initializer is finished, onDone is not called.
         /// </summary>
         public void InitGame(Action onDone)
         {
@@ -56,7 +64,16 @@
             if (ClientCache.IsPlayerCreated)
             {
                 var initializer = new OwnPlayerInitializer(ClientCache.OwnBuildingManager, ClientCache.OwnPlayerManager);
-                initializer.Initialize(onDone);
+                var session = _currentSession;
+                initializer.Initialize(() =>
+                {
+                    if (IsSessionOver(session))
+                    {
+                        return;
+                    }
+
+                    onDone();
+                });
             }
             else
             {
@@ -81,12 +98,20 @@
         }
 
         /// <summary>
-        /// The requests nest, so the order is fixed: player, then all clusters, then buildings.
+        /// Each step is started by the answer to the previous one, so the order is fixed: player,
+        /// then all clusters, then buildings. An answer that arrives after ReloadGame is dropped,
+        /// which also ends the chain.
         /// </summary>
         public void InitMapDebug()
         {
+            var session = _currentSession;
             MessageHandler.Instance.SendOperation(new GetPlayerRequest((s, player) =>
             {
+                if (IsSessionOver(session))
+                {
+                    return;
+                }
+
                 BotsLayoutManager.Instance.Initialize();
 
                 ClientCache.OwnPlayer = player;
@@ -101,23 +126,51 @@
                 
                 MapManager.InitializeMapDebug();
             
-                MessageHandler.Instance.SendOperation(new GetAllClustersRequest((resultCode, allClusters) =>
-                {
-                    MapManager.Instance.CacheRepository.InitGalaxyMap(allClusters);
-                    // Needs a MapAccessInitializer in a loaded scene; FindObjectOfType returns
-                    // null otherwise.
-                    var mapAccessInitializer = FindObjectOfType<MapAccessInitializer>();
-                    mapAccessInitializer.InitMapAccess();
-
-                    MessageHandler.Instance.SendOperation(new GetBuildingsRequest((resultCode2, buildings) =>
-                    {
-                        ClientCache.OwnBuildings = buildings.ToList();
-                        // This is the last step of the chain, so the state switch comes only after
-                        // the buildings are cached.
-                        GameStateManager.Instance.SwitchState(GameState.GameState.GalaxyMap);
-                    }));
-                }));
+                RequestMapDebugClusters(session);
             }));
+        }
+
+        private static void RequestMapDebugClusters(int session)
+        {
+            MessageHandler.Instance.SendOperation(new GetAllClustersRequest((resultCode, allClusters) =>
+            {
+                if (IsSessionOver(session))
+                {
+                    return;
+                }
+
+                MapManager.Instance.CacheRepository.InitGalaxyMap(allClusters);
+                // Needs a MapAccessInitializer in a loaded scene; FindObjectOfType returns
+                // null otherwise.
+                var mapAccessInitializer = FindObjectOfType<MapAccessInitializer>();
+                mapAccessInitializer.InitMapAccess();
+
+                RequestMapDebugBuildings(session);
+            }));
+        }
+
+        private static void RequestMapDebugBuildings(int session)
+        {
+            MessageHandler.Instance.SendOperation(new GetBuildingsRequest((resultCode, buildings) =>
+            {
+                if (IsSessionOver(session))
+                {
+                    return;
+                }
+
+                ClientCache.OwnBuildings = buildings.ToList();
+                // This is the last step of the chain, so the state switch comes only after
+                // the buildings are cached.
+                GameStateManager.Instance.SwitchState(GameState.GameState.GalaxyMap);
+            }));
+        }
+
+        /// <summary>
+        /// True once ReloadGame has ended the session with the given number.
+        /// </summary>
+        private static bool IsSessionOver(int session)
+        {
+            return session != _currentSession;
         }
 
         protected override void Awake()
@@ -161,14 +214,18 @@
         }
         
         /// <summary>
-        /// While the saved Facebook-connecting flag is true, nothing is torn down and no reload
-        /// happens.
+        /// Ends the running session, so start-up work still under way has no further effect.
+        /// While the saved Facebook-connecting flag is true, nothing is torn down, no reload
+        /// happens and the session goes on.
         /// </summary>
         public void ReloadGame()
         {
             var isFbConnecting = PersistentData.LoadData<bool>(AccountSettingManager.FACEBOOK_CONNECTING_IN_PROGRESS);
             if (isFbConnecting == false)
             {
+                // Comes first, so that anything run by the teardown already counts as old.
+                _currentSession++;
+
                 Destroy(Network.PhotonEngine.PhotonEngine.Instance.gameObject);
                 DonotDestroyOnLoad.CleanUpImmortalObjects();
                 MapManager.Dispose();
@@ -189,11 +246,18 @@
             // remaining 0.2.
             updateLoadingBarProgressively(0.8f);
 
+            var session = _currentSession;
+
             // The scene load does not start until the game service controller stops processing;
             // the coroutine waits one frame per check.
             while (LpClient.GameSystems.Social.GameServiceController.Instance.IsProcessing)
             {
                 yield return null;
+
+                if (IsSessionOver(session))
+                {
+                    yield break;
+                }
             }
 
             var asyncOp = SceneManager.LoadSceneAsync("_MergeScene");
@@ -216,6 +280,13 @@
                 updateLoadingBar(0.8f + progress);
 
                 yield return null;
+
+                // The started load cannot be taken back, but the steps after this loop would
+                // destroy the GameStart object and switch the active scene of the new session.
+                if (IsSessionOver(session))
+                {
+                    yield break;
+                }
             }
 
             updateLoadingBar(1.0f);
